A customise button only behaves when it is initialised exactly once, before anything else touches it. Initialising it again on the same tab controller adds a second tab for the same button and leaves its first one orphaned. If the new item has no wording of its own, the label still names the previous item. Before initialisation, a click or a label refresh acts on whichever item happens to be the default. A reused button should keep its one tab and never show an earlier item's name, and an uninitialised one should ignore clicks and leave its label alone.

The weakness is that CustomizeButton has no idea whether it has been set up. _targetItem and _shirtType are plain enum fields, so before Init they hold the zero member of each enum, which looks exactly like a real choice. Init in turn treats every call as the first one for this button. Everything works as long as each button gets one Init and nobody clicks or refreshes it earlier, and goes wrong on either side of that.

The tab side is the clearest. Init looks only at whether tabController.Tabs is null or empty. If it is, it creates a one-element array and sets the UIChangeTab index to 0; otherwise it grows the array by one and uses the last index. Nothing asks whether this button already owns an entry. Say three buttons share a controller that starts with no tabs: they get 0, 1 and 2. Calling Init again on the first one, to give it another item, takes the array to length 4 and moves that button to index 3. Entry 0 still holds the same GlowTweener, but the button no longer points at it, so two tabs now drive one glow.

With the new lines, that second call finds the button's tab at position 0, leaves the array at length 3 and sets the index to 0 again. The first round of calls is unaffected: an absent or empty array gives index 0, one entry gives index 1, two give index 2. The order of calls still decides the numbering, which is what whoever builds the row of buttons probably relies on.

To recognise its own tab the button has to remember it, so I keep the UITab it creates in _tab and search for it with System.Array.IndexOf. The obvious alternative is to trust the index already stored on UIChangeTab. I don't like that, because Tabs is openly reachable and its owner may well empty or rebuild it before setting the buttons up again. A remembered number would then point past the end or at some other button's tab. Searching for the object answers the real question, and when the tab is gone the result is -1 and a new one is appended as today.

IndexOf throws on a null array, so the search runs only when Tabs exists, and only when the button has been initialised, because _tab means nothing before that. UITab is probably a class without its own Equals, in which case the match is by reference. Even if it compared by value, each entry carries a button's own glow tween, so distinct buttons should not be confused. Array.Resize accepts a null array and an empty one alike, which lets the two near-identical branches collapse into a single append path.

Moving a button to a different controller is a separate question. The search fails there, a tab is appended on the new controller, and the old controller keeps its entry, as happens now. Removing that entry would shift the positions of every tab after it while the other buttons' UIChangeTab components still hold the old numbers. I can't correct those from here, so I leave that behaviour as it is and limit the promise to repeated calls with the same controller.

The label has its own version of the reuse problem. OnLocalize leaves the text unchanged for an item it has no wording for, which is reasonable on a fresh button. On a reused one, going from Hair to such an item leaves the hair wording in place, so the button names one thing and edits another. I keep the unchanged rule and fix the starting point instead: the first Init stores the label's text in _initialText, and each later Init puts that text back before calling OnLocalize. An item with wording overwrites it straight away; one without shows what the label began with.

That only works if nothing has written to the label before the first Init, and today something can. The label is re-localised on enable, and an instance created active is enabled before its creator can call Init. OnLocalize then runs with the zero item and, if that item has wording, writes it. So I return early from OnLocalize until _initialized is set. Putting the check there rather than in the enable handler also covers a language change arriving early. Init sets the flag before its own OnLocalize call, so the normal path still fills in the text.

OnClick has the same hole: before Init it hands the zero item to CurrentCustomizeItem, so the character view starts editing something the player never picked. Doing nothing is the only honest response when no item has been assigned. After Init the click is the same as before, including its expectation that a CharacterView exists in the scene.

A dedicated bool is better than reading meaning into the enum. Reserving a "none" member would mean altering CustomizeItem, which other code uses and which may be stored somewhere. The new fields are private and not marked for serialisation, so an instance made from a prefab starts out uninitialised, which is what I want, since CharacterView holds these buttons as a prefab. Init keeps its signature and optional shirt type, and Label and GlowTweener stay public because setup code outside the class assigns them.

Tests should pin the numbering for three buttons, then a second Init on the first, checking length 3 and index 0. They should also empty Tabs between two calls and expect a fresh tab at 0. For the label, I would enable a button before Init and expect its text untouched, then go from Hair to an item without wording and expect the starting text. A click before Init should leave CurrentCustomizeItem alone, and one after a second Init should set the newer item.

@@ -1,8 +1,10 @@
 /*
  * A tab button for one character customisation item. Init appends this button's glow tween as a
  * new tab on a shared UITabController and points the button's UIChangeTab at that tab's index. It
- * then stores the item and shirt type and sets the label text. Clicking makes the scene's
+ * then stores the item and shirt type and sets the label text. Calling Init again with the same
+ * controller gives the button a new item but keeps its tab. Clicking makes the scene's
  * CharacterView edit that item, and the label is re-localised on enable and on language change.
+ * Until Init has run, clicks are ignored and the label keeps its own text.
  */
 using UnityEngine;
 
@@ -10,11 +12,21 @@
 {
     CustomizeItem _targetItem;
     ShirtType _shirtType;
+    bool _initialized;
+    // The label's text before the first Init, shown for items that have no wording.
+    string _initialText;
+    // The tab this button added, used to find it again on a later Init.
+    UITabController.UITab _tab;
     public UILabel Label;
     public UITweener GlowTweener;
 
     void OnClick()
     {
+        // Before Init, _targetItem is only the enum's default and not a choice.
+        if (!_initialized)
+        {
+            return;
+        }
         // Expects a CharacterView to exist in the scene when clicked.
         UnityEngine.Object.FindObjectOfType<CharacterView>().CurrentCustomizeItem = _targetItem;
     }
@@ -26,26 +38,34 @@
 
     public void Init(CustomizeItem item,UITabController tabController,ShirtType shirtType = ShirtType.Shirt)
     {
-        // The first button creates a one-element array and later buttons grow it by one. Calling
-        // Init once per button therefore gives the tabs indices 0, 1, 2 and so on, in call order.
-        if (tabController.Tabs == null || tabController.Tabs.Length == 0)
+        // A button's first Init adds one tab, so the tabs get indices 0, 1, 2 and so on, in call
+        // order. A later Init reuses the button's tab if the controller still holds it.
+        int index = -1;
+        if (_initialized && tabController.Tabs != null)
         {
-            tabController.Tabs = new UITabController.UITab[1];
-            tabController.Tabs[0] = new UITabController.UITab(GlowTweener, null);
+            index = System.Array.IndexOf(tabController.Tabs, _tab);
+        }
+        if (index < 0)
+        {
+            // Array.Resize builds a longer copy and writes it back to the Tabs field through ref,
+            // so anything reading tabController.Tabs sees the new tab. It also accepts null.
+            index = tabController.Tabs == null ? 0 : tabController.Tabs.Length;
+            System.Array.Resize(ref tabController.Tabs, index + 1);
+            _tab = new UITabController.UITab(GlowTweener, null);
+            tabController.Tabs[index] = _tab;
+        }
+        GetComponent<UIChangeTab>().tabController = tabController;
+        GetComponent<UIChangeTab>().index = index;
 
-            GetComponent<UIChangeTab>().tabController = tabController;
-            GetComponent<UIChangeTab>().index = 0;
+        // OnLocalize skips items without wording, so clear away the previous item's name first.
+        if (_initialized)
+        {
+            Label.text = _initialText;
         }
         else
         {
-            // Array.Resize builds a longer copy and writes it back to the Tabs field through ref,
-            // so anything reading tabController.Tabs sees the new tab.
-            System.Array.Resize(ref tabController.Tabs, tabController.Tabs.Length + 1);
-            int lastIndex = tabController.Tabs.Length - 1;
-            tabController.Tabs[lastIndex] = new UITabController.UITab(GlowTweener, null);
-
-            GetComponent<UIChangeTab>().tabController = tabController;
-            GetComponent<UIChangeTab>().index = lastIndex;
+            _initialText = Label.text;
+            _initialized = true;
         }
         _targetItem = item;
         _shirtType = shirtType;
@@ -54,6 +74,11 @@
 
     void OnLocalize()
     {
+        // OnEnable can run before Init, when there is no item to name yet.
+        if (!_initialized)
+        {
+            return;
+        }
         // Picks a localisation key from the item. A Shirt item uses the shirt type to choose
         // between shirt, coat and uniform wording, and an unmatched item leaves the label
         // unchanged.
